In the sell dialog, pressing plus at the full owned weight or minus at zero still redoes the price and label text although nothing moves, and plus fetches the owned weight twice. Presses that change nothing should cost almost nothing, with amounts and prices unchanged.

AddAmount and RemoveAmount are the methods a player probably triggers most in this dialog, by tapping plus and minus repeatedly. Both clamp currentAmount, then always recompute currentPrice and build fresh strings for the two labels. Once the weight sits at a bound, each further press goes through all of that to produce the values already there. AddAmount also asks the inventory for the owned weight in its comparison and, when the clamp applies, asks again to assign it.

I want to remember the weight from before the step and leave the method when clamping gives the same number back. Testing up front for being at the bound looks simpler, but it misses a step of 0, and it has to assume that the step is never negative. Comparing the weight before and after the existing clamp covers every reason for a press to have no effect and leaves the clamping rules as they are. In AddAmount a single local for the owned weight serves both the comparison and the assignment, so the clamped value is still exactly what the inventory returned.

Take 12.3 kg owned at 8 per kg with a step of 5. From 10, plus gives 12.3 and a price of 98, both now and afterwards. Another plus today makes two inventory lookups, rounds 98.4 again and formats "12.3 Kg" and "98" anew; afterwards it makes one lookup and returns. Minus at 0 with a step of 5 currently formats "0.0 Kg" and "0" again, and afterwards returns right after the clamp. Minus from 3 still reaches 0 and refreshes both labels.

Returning early is safe only if the price and labels already match currentAmount. That probably holds wherever else the weight is reset, but it should be checked. If the owned weight ever falls below currentAmount, the clamp moves the value and the labels still refresh. A test should pin the weight, price and label text after repeated presses at both bounds, and after a press with a step of 0.

@@ -127,13 +127,21 @@
         // For example, own 12.3 kg at 8 per kg with a step of 5. The first press gives 5 kg for 40
         // and the second 10 kg for 80. The next step would pass 12.3, so currentAmount becomes
         // 12.3 and the price is round(98.4) = 98.
-        if (currentAmount + incDecAmount > inventory.GetOwnedAmountOfAFish(fishWorldMapLocalMapIndex, fishType, fishIndexInType))
-        {
-            currentAmount = inventory.GetOwnedAmountOfAFish(fishWorldMapLocalMapIndex, fishType, fishIndexInType);
+        float ownedAmount = inventory.GetOwnedAmountOfAFish(fishWorldMapLocalMapIndex, fishType, fishIndexInType);
+        float previousAmount = currentAmount;
+        if (currentAmount + incDecAmount > ownedAmount)
+        {
+            currentAmount = ownedAmount;
         }
         else
         {
             currentAmount += incDecAmount;
+        }
+
+        // Already at the owned amount, or a step of 0: the price and both texts are still right.
+        if (currentAmount == previousAmount)
+        {
+            return;
         }
 
         currentPrice = (int)Mathf.Round(currentAmount * fishPrice);
@@ -145,6 +153,7 @@
     public void RemoveAmount()
     {        
         // The amount clamps at 0, so 3 kg minus a step of 5 gives 0 kg and a price of 0.
+        float previousAmount = currentAmount;
         if (currentAmount - incDecAmount < 0)
         {
             currentAmount = 0;
@@ -152,6 +161,12 @@
         else
         {
             currentAmount -= incDecAmount;
+        }
+
+        // Already at 0, or a step of 0: the price and both texts are still right.
+        if (currentAmount == previousAmount)
+        {
+            return;
         }
 
         currentPrice = (int)Mathf.Round(currentAmount * fishPrice);
